The strongman's test of strength is drawn as just a bare post with the pad at its foot. Nothing on it tells the player that harder blows pay better prizes, or how many prize tiers there are. Nothing looks like the familiar high-striker either.

The post should carry a graded scale: one mark per prize tier, from the light prize at the bottom to the ultra mega crazy prize at the top, with the top mark level with the prize spot. It should also have a bell on its tip. The game's behaviour and prizes stay as they are.

Right now `Strongman` builds the post with a single `PostArt` sprite, 0.3 wide and 3 high. It is centred 1.5 up, so it runs from the foot to 3, at z 0.2. The pad's art is 0.6 by 1.2, centred 0.6 up at z 0.1, so it covers the post from 0 to 1.2. Five prizes are wired into the game, from `m_priceLight` through `m_priceUltraMegaCrazy`, and the prize spot hangs at 0.5 right and 2.5 up. None of that tiering shows in the art. A player sees a grey stick and a pad and has no hint that the strength of the blow matters or that there are five grades. The blank placeholder art is the whole reason the element reads as a plain obstacle rather than a test of strength.

I want a scale of five marks up the post, one per prize, in the same order the prizes are set. I also want a bell sitting on the tip. I'll put the scale in its own small builder that takes the post transform. `Strongman` is already long, and the scale has its own geometry worth a comment. The builder only calls `KitArt.SpriteChild`, the same way the post and pad art do, so it brings in nothing new.

I considered drawing the scale as one tall sprite with the marks baked in. That would be a single child, but the art here is deliberately blank placeholder rectangles, so separate children are the only way to show marks at all. Separate marks also stay legible once real art replaces them. I also considered naming each mark after the prize item ("Cup", "Bone" and so on). But the items come from the library and may be swapped, while the tiers are fixed by the game's five fields. So the marks are named by tier: `MarkLight`, `MarkMedium`, `MarkHeavy`, `MarkSuperHeavy`, `MarkUltraMegaCrazy`.

Placement has to respect what is already on the post. The pad covers up to 1.2, so the lowest mark must sit above it; I start at 1.5. The prize spot is at 2.5, and it reads best if the top tier is level with where the prize appears. So the marks step by 0.25: 1.5, 1.75, 2.0, 2.25, 2.5. Each mark is 0.05 high and wider than the 0.3 post so it shows on both sides. The width grows with the tier: 0.4 for the light mark, 0.45, 0.5, 0.55, and 0.6 for the ultra mega crazy mark, which makes the scale read as "higher is better". The marks sit at z 0.15, between the pad art at 0.1 and the post art at 0.2, so they draw over the post. The bell is 0.4 by 0.3, centred at 3.15, so it rests on the post's tip at 3 and reaches 3.3. The post therefore grows 0.3 taller. Rooms in Dungeon 2 are probably tall enough for that, but it still has to be checked against the lowest ceiling a trap element can land under.

Nothing else about the game changes. The prizes, the pad's collider, its `Damagable` settings and the prize spot's position stay as they are. The new children are sprites only, like `PostArt`, so they should not collide with anything or be found by the game. The comment beside the prize spot currently justifies 2.5 as "near the top of the 3-high post art". It now also needs to say it is level with the top mark. The header comment should mention the scale and the bell.

Taking one example mark: today there is nothing at 2.0 on the post except the post art itself. Afterwards, the third child of the scale, `MarkHeavy`, is a 0.5 by 0.05 sprite centred at (0, 2.0, 0.15). Likewise, at height 2.5 there is today only the prize spot beside the post. Afterwards, `MarkUltraMegaCrazy`, 0.6 wide, sits there too, with the prize spot 0.5 to its right.

A test should build the element and check these things:
- the post has five mark children in bottom-up tier order, at 1.5 to 2.5 in steps of 0.25;
- the lowest mark lies above the pad's top at 1.2;
- the top mark's height equals the prize spot's;
- the bell sits above 3;
- the pad and the prize spot keep their present positions.

@@ -1,7 +1,8 @@
 // The strongman's test of strength, a trap element of Dungeon 2's rooms (Prefabs.Segments): StrongmanGame on its
 // post, with the pad to strike at its foot (a Damagable where the fist strikes, on the damagables layer). The first blow
 // pays the prize by its damage (light 1, medium 2, heavy 3, super heavy 5, anything else the ultra mega crazy prize),
-// thrown out at the prize spot, and the pad is gone. Blank placeholder art.
+// thrown out at the prize spot, and the pad is gone. The post carries a scale of five marks, one per prize from the
+// light at the bottom to the ultra mega crazy at the top, and a bell on its tip. Blank placeholder art.
 using LuckyTower.RoomGeneration;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,8 @@
             Transform post = KitArt.Child("Strongman", parent, localPosition);
             // The art is centred 1.5 up, so it spans from the foot to 3, at z 0.2.
             KitArt.SpriteChild("PostArt", post, new Vector2(0.3f, 3f), new Vector3(0f, 1.5f, 0.2f));
+            // The scale of prizes up the post and the bell on its tip.
+            StrongmanScale(post);
             StrongmanGame game = post.gameObject.AddComponent<StrongmanGame>();
             // The five prizes are looked up by item name in the library, so each name must be one
             // the library holds.
@@ -34,7 +37,7 @@
             Kit.Set(game, "m_priceSuperHeavy", items.GetItem("GoldSack01"));
             Kit.Set(game, "m_priceUltraMegaCrazy", items.GetItem("PeasantArmor"));
             // The prize spot is 0.5 right of the post and 2.5 up, near the top of the 3-high post
-            // art.
+            // art and level with the scale's top mark.
             Kit.Set(game, "m_itemSpawnPoint", KitArt.Child("PrizeSpot", post, new Vector3(0.5f, 2.5f, 0f)));
 
             // The pad is a child of the post, at its foot.
@@ -56,5 +59,24 @@
             KitArt.SpriteChild("PadArt", pad, new Vector2(0.6f, 1.2f), new Vector3(0f, 0.6f, 0.1f));
             return game;
         }
+
+        /// <summary>The scale up the post: one mark per prize, the light at the bottom, and the bell on the post's tip.</summary>
+        static void StrongmanScale(Transform post)
+        {
+            // The marks from the bottom up, in the order of the prizes.
+            string[] tiers = { "Light", "Medium", "Heavy", "SuperHeavy", "UltraMegaCrazy" };
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                // Worked: the marks run from 1.5 (above the pad's top at 1.2) to 2.5 (level with
+                // the prize spot) in steps of 0.25.
+                float height = 1.5f + 0.25f * i;
+                // Each mark is wider than the 0.3 post, the higher ones wider still (0.4 to 0.6),
+                // between the pad art and the post art.
+                float width = 0.4f + 0.05f * i;
+                KitArt.SpriteChild("Mark" + tiers[i], post, new Vector2(width, 0.05f), new Vector3(0f, height, 0.15f));
+            }
+            // The bell is 0.3 high with its middle at 3.15, so it rests on the post's tip at 3.
+            KitArt.SpriteChild("Bell", post, new Vector2(0.4f, 0.3f), new Vector3(0f, 3.15f, 0.15f));
+        }
     }
 }
